The scope lookups in ModelItemExtensions return every variable or argument visible from a model item, whatever its type. Code that needs only the names usable where, say, an int is expected has to narrow the result itself, and for arguments that means knowing that the declared type is usually a wrapper such as InArgument<int>.

Let callers of GetScopeVariables and GetScopeArguments state the value type they expect and get only the fitting declarations. An inner declaration of another type must still hide an outer one of the same name. Existing calls must keep returning what they return today.

GetScopeVariables and GetScopeArguments each take only a model item. For every entry they reach, they check whether its name is already in the found set, and if not they record the name and yield the entry. The type of the declaration plays no part in that decision, so the result is everything visible by name, and a caller interested in one type has to sort it out afterwards.

For variables that sorting is short, because Variable.Type is already the type of the value. For arguments it is easy to get wrong. DynamicActivityProperty.Type holds the type of the property, which for an int input is InArgument<int> and not int. A caller who compares that directly with typeof(int) gets no match and no error, just an empty list. That knowledge belongs next to the lookup, not in each place that needs it.

The second trap is the order of filtering and hiding. Scoping works by name: if a nearer scope declares "count" as a string, an expression at that point sees the string, and an outer int called "count" is out of reach. A filter that skips unfitting entries before their names are recorded would let the outer int through and offer a name that resolves to something else. So the name has to be added to found first, and the type test may only decide whether the entry is yielded.

I therefore put the test inside the existing loops, right after found.Add. The branch guarded by found.Contains stays as it is, and the only new thing in it is a condition around the yield. Filtering the gathered entries before they reach the loop would look tidier, but that is exactly the variant that breaks hiding, so I leave a comment there saying why the name is recorded regardless of the type.

For the public shape I prefer a second overload with a Type parameter on each method over an optional parameter on the present one. An optional parameter would serve ordinary calls just as well, but passing the method as a delegate that takes only a ModelItem would stop compiling. With the overload the one-parameter signature stays, and it simply forwards with null, which means that every type is accepted. Both remain lazy: the forwarding method returns the iterator without running it, as a call to the present iterator does.

Take an item whose own scope has a string variable "count", with an outer scope holding an int "count" and an int "total". Today the call yields the string "count", then "total", and the outer "count" is dropped. With null, or through the one-parameter form, the result is the same two in the same order. With typeof(int), the string "count" is recorded but not yielded, the outer int "count" is skipped because its name is in found, and only "total" comes out.

For arguments, suppose a workflow declares "name" as InArgument<string> and "retries" as InArgument<int>. Today both come back, and typeof(int).IsAssignableFrom applied to the raw type of "retries" is false. With the new overload and typeof(int), the type of "retries" is unwrapped to int and matches, while "name" is unwrapped to string and does not, so the caller gets "retries" alone.

The unwrapping is a small private helper. It takes the first generic argument when the type is generic and derives from Argument, which covers InArgument<T>, OutArgument<T> and InOutArgument<T> without listing them. A DynamicActivityProperty can also describe a plain property, such as one of type string, and in that case the declared type is already the value type and is returned unchanged. A property whose Type was never set gives null; the helper passes that on, and IsAssignableFrom answers false for null, so such an entry is left out of a typed lookup but still appears when no type is given.

Matching uses IsAssignableFrom in the direction of reading: asking for object accepts an int variable, and asking for a base class accepts a derived one. It does not include numeric conversions, so an int variable does not match long, even though an expression language might widen it. Those rules depend on the language in use, and guessing at them here would be wrong for some callers. The direction of an argument is not considered either, so an OutArgument<int> matches int. I state that in the parameter's documentation, so that nobody takes the result for a list of inputs only.

GetScopeVariableCollection gets no type parameter. By the description at the top of the file it hands back the editable collection of the nearest owner, and a filtered view of that would no longer be something to add variables to. That description does need a sentence on the new narrowing and on hiding being decided first. Its closing remark about a null item still holds, since the one-parameter forms pass the item straight through.

Tests should pin the hiding case above most firmly, once for variables and once for arguments, because a later rearrangement could reverse the order of the two checks and still pass simpler cases. Besides that they should cover an argument of each wrapper kind matching its value type, a plain property matching its own type, object accepting everything with a type set, an int not matching long, and the null type giving the same sequence as the one-parameter call.

@@ -4,7 +4,9 @@
  * owns a Collection<Variable> property and returns that editable collection. GetScopeVariables and
  * GetScopeArguments gather matching collections from the item up to the root, nearest node first,
  * and drop any later entry whose name was already seen, so an inner declaration hides an outer one
- * with the same name. All three return null or an empty sequence when the item is null.
+ * with the same name. Both can be narrowed to the declarations whose value fits an expected type;
+ * hiding is decided first, so an inner declaration of another type still hides an outer one that
+ * would fit. All three return null or an empty sequence when the item is null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,7 +43,19 @@
         /// <summary>The activity that the item stands for; null for an item of anything else.</summary>
         public static Activity GetActivity(this ModelItem modelItem) => modelItem?.GetCurrentValue() as Activity;
 
-        public static IEnumerable<Variable> GetScopeVariables(this ModelItem modelItem)
+        /// <summary>All variables visible from the item, whatever their type.</summary>
+        public static IEnumerable<Variable> GetScopeVariables(this ModelItem modelItem) =>
+            GetScopeVariables(modelItem, null);
+
+        /// <summary>
+        /// The variables visible from the item whose value can be used as the given type
+        /// </summary>
+        /// <param name="modelItem">The item to start from.</param>
+        /// <param name="valueType">
+        /// The type that a variable's value must be assignable to, without numeric or other
+        /// conversions; null accepts every variable.
+        /// </param>
+        public static IEnumerable<Variable> GetScopeVariables(this ModelItem modelItem, Type valueType)
         {
             // Names are compared with the default ordinal, case-sensitive comparer, so "x" in an
             // inner scope hides an outer "x" but not an outer "X".
@@ -51,13 +65,30 @@
             {
                 if (!found.Contains(variable.Name))
                 {
+                    // The name is recorded whether or not the type fits, because a variable of
+                    // another type still hides the outer ones with its name.
                     found.Add(variable.Name);
-                    yield return variable;
+                    if (IsValueOfType(variable.Type, valueType))
+                    {
+                        yield return variable;
+                    }
                 }
             }
         }
 
-        public static IEnumerable<DynamicActivityProperty> GetScopeArguments(this ModelItem modelItem)
+        /// <summary>All arguments visible from the item, whatever their type.</summary>
+        public static IEnumerable<DynamicActivityProperty> GetScopeArguments(this ModelItem modelItem) =>
+            GetScopeArguments(modelItem, null);
+
+        /// <summary>
+        /// The arguments visible from the item whose value can be used as the given type
+        /// </summary>
+        /// <param name="modelItem">The item to start from.</param>
+        /// <param name="valueType">
+        /// The type that an argument's value must be assignable to: int, not InArgument&lt;int&gt;.
+        /// The direction of the argument is not considered; null accepts every argument.
+        /// </param>
+        public static IEnumerable<DynamicActivityProperty> GetScopeArguments(this ModelItem modelItem, Type valueType)
         {
             var found = new HashSet<string>();
             IEnumerable<DynamicActivityProperty> arguments = GetScopeArgumentsInternal(modelItem);
@@ -65,10 +96,33 @@
             {
                 if (!found.Contains(argument.Name))
                 {
+                    // As for variables, an argument of another type still hides the outer ones.
                     found.Add(argument.Name);
-                    yield return argument;
+                    if (IsValueOfType(GetArgumentValueType(argument.Type), valueType))
+                    {
+                        yield return argument;
+                    }
                 }
             }
+        }
+
+        private static bool IsValueOfType(Type declaredType, Type valueType)
+        {
+            // IsAssignableFrom is false for a null declared type, so a declaration without a type
+            // is only found when no type is asked for.
+            return valueType == null || valueType.IsAssignableFrom(declaredType);
+        }
+
+        private static Type GetArgumentValueType(Type propertyType)
+        {
+            // InArgument<T>, OutArgument<T> and InOutArgument<T> all carry a T; any other property
+            // holds its value directly.
+            if (propertyType != null && propertyType.IsGenericType && typeof(Argument).IsAssignableFrom(propertyType))
+            {
+                return propertyType.GetGenericArguments()[0];
+            }
+
+            return propertyType;
         }
 
         private static IEnumerable<Variable> GetScopeVariablesInternal(ModelItem modelItem)
